The workbook model declares a `Close` event, but nothing ever raises it. Anything that subscribes to it, such as the add-in, never learns that the workbook it tracks is being closed. It keeps holding the workbook's name, paths and linked-system details after the workbook is gone. The model should raise `Close` when the workbook it currently holds is about to close. Switching to another workbook should stop reports for the previous one. Setting the same workbook twice must not report a single close twice.

The class exposes two events, `Saved` and `Close`. `Saved` has a raiser, `OnSaved`, which `SaveAs` calls after a successful save. `Close` is declared at the end of the class and has no raiser. No path in the file fires it. A subscriber that wires up `Close` therefore never gets a callback. The add-in probably relies on it to drop or refresh the tracked file when the user closes the workbook.

The model learns of its workbook only through `SetWorkbook`. The add-in calls it with the active workbook at start-up and with the workbook from an application event. So `SetWorkbook` is the natural place to start listening. The Excel interop `Workbook` type also implements `WorkbookEvents_Event`, which carries a `BeforeClose` event with a `ref bool` cancel parameter. I hook that in `SetWorkbook` and raise `Close` from the handler.

Another way would be to have the add-in forward the application-level `WorkbookBeforeClose` into the model. That spreads the model's own job over two files and needs a check that the closing workbook is the one held. Listening on the held workbook directly keeps that matching implicit.

The subscription has to follow the held workbook. Before storing the new one, `SetWorkbook` detaches the handler from the workbook held so far, then attaches it to the new one if it is not null. Detaching first has two effects. Calling `SetWorkbook` again with the same workbook leaves exactly one handler attached rather than two. Passing null leaves no handler attached, which matches the existing comment that a null workbook clears the stored details.

There is one awkward case. When the previous workbook has already been closed, its runtime callable wrapper may be disconnected. Removing the handler can then throw a `COMException` or an `InvalidComObjectException`. There is nothing left to detach in that case, so I catch just those two with an exception filter and carry on. Any other failure still surfaces. That needs `System.Runtime.InteropServices` imported.

The handler itself only raises `Close` when `cancel` is still false. If an earlier handler has already cancelled the close, reporting it would be wrong. A limitation remains and belongs in the handler's comment: Excel fires `BeforeClose` before it asks whether to save changes, so the user can still abandon the close after `Close` has been raised. I do not clear the held workbook inside the handler for the same reason. Clearing it would leave the model empty after a close the user cancelled. A subscriber that wants to clear it can call `SetWorkbook(null)` itself. `SaveAs` keeps the same `workbook` object, so the subscription survives a save under a new name, and `Save` is untouched.

Example: the add-in calls `SetWorkbook(wbA)` and the user closes wbA. Today nothing is raised and `Name` still reads wbA's name. With the handler, `Close` fires once with the model as sender and `EventArgs.Empty`, the same shape `OnSaved` uses. A second example: `SetWorkbook(wbA)` followed by `SetWorkbook(wbB)`, and then the user closes wbA. The handler is no longer on wbA, so `Close` is not raised for it, and closing wbB raises it once. `SetWorkbook(wbA)` twice followed by closing wbA also raises `Close` once, not twice.

A test against a fake workbook implementing the event interface should pin down these cases:
- a single raise on close;
- no raise after switching workbooks or after `SetWorkbook(null)`;
- no raise when `cancel` arrives already true;
- a single raise after repeated `SetWorkbook` with the same workbook;
- no exception when the previous workbook's detach throws a `COMException`.

@@ -2,6 +2,7 @@
 using Fenvirex.Office.Common.UI.Interfaces;
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 
 namespace Fenvirex.Office.Excel2013.Models
@@ -16,11 +17,27 @@
 
         public void SetWorkbook(Workbook workbook)
         {
+            // The close handler moves from the workbook held so far to the new one, so Close is
+            // raised only for the workbook that Name and Path describe. Detaching first also keeps
+            // the handler from being attached twice when the same workbook is set again.
+            if (this.workbook != null)
+            {
+                try
+                {
+                    ((WorkbookEvents_Event)this.workbook).BeforeClose -= Workbook_BeforeClose;
+                }
+                catch (Exception ex) when (ex is COMException || ex is InvalidComObjectException)
+                {
+                    // The workbook held so far is already closed; there is nothing left to detach.
+                }
+            }
+
             // A null workbook clears the stored details, so Name and Path never describe a
             // workbook that is no longer held.
             if (workbook != null)
             {
                 SetDetails(workbook.Name, workbook.Path);
+                ((WorkbookEvents_Event)workbook).BeforeClose += Workbook_BeforeClose;
             }
             else
             {
@@ -86,6 +103,24 @@
             Saved?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Raises Close when the held workbook is about to close. Excel calls this before it asks
+        /// whether to save changes, so the close can still be abandoned afterwards; a close that
+        /// an earlier handler has already cancelled is not reported.
+        /// </summary>
+        private void Workbook_BeforeClose(ref bool cancel)
+        {
+            if (!cancel)
+            {
+                OnClose();
+            }
+        }
+
         public event EventHandler Close;
+
+        private void OnClose()
+        {
+            Close?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
